The gatsha result grid makes the player sit through its full reveal even when GatshaData.SkipFlag is set. The timed waits and the drop effects run exactly as they do for someone who is not skipping.

When skip is on, the full monster icons should appear straight away, with no timed waits and no drop effects. The get sound should still play, and newly obtained monsters should still get their menu. Turning skip on partway through the reveal should cut the waits that remain. Without skip, the sequence must look and time as it does now.

The reveal is a small step machine. Init, OpenIcon and NextCheck each subtract Director.DeltaTime from _delayTime and act once it reaches zero or below. None of the three looks at SkipFlag, so a player who has asked to skip gets the same pace as everybody else. The comment above the switch gives the figures: 1 s in Init, 0.5 s in OpenIcon and, when there are new monsters, another 1 s in NextCheck.

Take a draw with no new monsters and a steady frame time of 0.25 s. Under the present lines Init goes 0.75, 0.5, 0.25, 0 and fires on its fourth pass, then OpenIcon needs two more passes before the Icon faces replace the IconBef faces. That is 1.5 s of waiting whatever SkipFlag says. With the new lines and SkipFlag set, the very first Init pass shows the Icon faces, OpenIcon completes on the next pass, and the step then goes to EndLoop.

With a new monster in the draw the gap is wider. Today the faces change only when NextCheck runs out, which is 2.5 s after the steps start, and the drop effects have played before that. When skipping, the faces change on the first pass, OpenIcon applies the menu on the second, and NextCheck hands over to End on the third. End probably still holds until the menu reports that it is closed, so the player still gets to read about the new monster.

I put the decision in one place, IsStepWaitEnd, which returns true at once when skipping and otherwise does the same subtraction and the same comparison against 0.0f as now. All three timed steps ask it. The alternative is to load shorter values into _delayTime when a step begins, but then a skip that arrives halfway through a wait would be ignored until the next step. Checking the flag on every pass covers that case without extra state.

For example, if OpenIcon has 0.3 s left when SkipFlag becomes true, the next pass ends the wait instead of counting down the remainder. The reverse also behaves sensibly. Init and OpenIcon still load _delayTime for the step that follows even while skipping, so if the flag goes off before NextCheck, that step waits its full _timeOpenEnd and does not inherit a stale value.

Jumping straight to EndLoop when skipping would be shorter still, but it would be wrong. OpenIcon is where new monsters are handed to the menu, and leaving it out would take away information and not just animation. Walking through the same steps with no waits keeps the order of the sequence intact. It costs a couple of frames, which nobody will notice.

The drop effects need their own treatment. If Init started them while skipping, OpenIcon would follow one frame later and either stop them or hide the IconBef face they are attached to. Creating an effect per cell just to throw it away is waste, and it might flash for a frame. So Init opens the faces in the skip case and starts effects only in the other case. _ssaList is still cleared first, so when skip is on from the start, later code that walks the list finds nothing from an earlier draw.

Opening the faces already in Init, and not leaving it to OpenIcon, matters for what the player sees. Otherwise the element faces would be on screen for at least a frame, and for longer in the new-monster path. One consequence is that the full icons are already showing in the grid when the new-monster menu comes up. For someone who chose to skip I think that is the right result, since the point is to see what was drawn.

The switch from IconBef to Icon is written out twice today, once in the branch of OpenIcon without new monsters and once in NextCheck, with the same lookup by Id and the same two SetActive calls. Init would make it a third copy. I move it into MonsterIconOpen and call that from all three. It keeps the break after the first matching cell, so the two existing callers get what they get now. When skipping, it runs a second time in OpenIcon or NextCheck, which is harmless because it only sets the same active states again.

The sound stays outside the skip branch, so Init plays _seMonsterget once in either case. It confirms that the draw has landed and takes no time from the player. The gate on _tweenEnd around the switch also stays as it is. If skip comes on while the steps are held there, they begin when that gate opens, and from then on they run without waits.

Three comments need to follow the behaviour. The one on _delayTime describes a countdown that always runs, the one above the switch lists durations that no longer hold when skipping, and the one in NextCheck says the faces appear after _timeOpenEnd. Each gets a short mention of the skip case. The step enum, the public fields and the time values need no change.

A test should fix four cases. With SkipFlag false and 0.25 s frames, Init must still fire on the fourth pass and start one effect for each matching cell. With SkipFlag true, the Icon faces must be active and the IconBef faces inactive after the first Init pass, with _ssaList empty and the sound played once. With SkipFlag true and a new monster, the menu must still be applied and the step must rest in End until its callback. Finally, setting the flag in the middle of OpenIcon must finish that wait on the next pass.

@@ -36,7 +36,8 @@
 		private	GatshaGetMonsterCreate.DrawGatshaNewStep	_newMonsterStep;
 		/// <summary>
 		/// Countdown in seconds for the current step. It is reduced by Director.DeltaTime and
-		/// reloaded from the _time fields whenever the step changes.
+		/// reloaded from the _time fields whenever the step changes. While GatshaData.SkipFlag is
+		/// set, the steps do not wait for it.
 		/// </summary>
 		private	float										_delayTime;
 
@@ -420,7 +421,8 @@
 			if( _tweenEnd == true ) {
 				// With new monsters the sequence runs Init for 1 s, then effects and SE, then
 				// OpenIcon for 0.5 s, then NextCheck for 1 s, then End until the menu callback,
-				// then EndLoop. Without new monsters, OpenIcon goes straight to EndLoop.
+				// then EndLoop. Without new monsters, OpenIcon goes straight to EndLoop. When
+				// skipping, the same steps run with no timed waits and no drop effects.
 				switch( _newMonsterStep ) {
 				case GatshaGetMonsterCreate.DrawGatshaNewStep.Init:
 					GatshaNewStepInit();
@@ -445,21 +447,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts _delayTime down and returns true once it has run out, or at once when skipping.
+		/// </summary>
+		private	bool IsStepWaitEnd() {
+			//スキップ確認
+			if( _gatshaData.SkipFlag == true ) {
+				return true;
+			}
+
+			_delayTime -= Director.DeltaTime;
+			return ( _delayTime <= 0.0f );
+		}
+
+		/// <summary>
+		/// Switches the cell of every drawn monster from the IconBef face to the Icon face.
+		/// </summary>
+		private	void MonsterIconOpen() {
+			for( int i = 0 ; i < _gatshaData.GatshaGetMonsters.Count ; ++i ) {
+				foreach( GameObject obj in _monsterIconList ) {
+					if( obj.name == _gatshaData.GatshaGetMonsters[i].Id ) {
+						obj.transform.FindChild( "Icon" ).gameObject.SetActive( true );
+						obj.transform.FindChild( "IconBef" ).gameObject.SetActive( false );
+						break;
+					}
+				}
+			}
+		}
+
 		private	void GatshaNewStepInit() {
 			//スタート
-			_delayTime -= Director.DeltaTime;
-			if( _delayTime <= 0.0f ) {
+			if( IsStepWaitEnd() == true ) {
 				_newMonsterStep = GatshaGetMonsterCreate.DrawGatshaNewStep.OpenIcon;
 				_delayTime = _timeInitEnd;
 
 				//進化したモンスター達
 				_ssaList.Clear();
-				// Every cell whose name equals a drawn monster's Id gets a drop effect on its
-				// IconBef face.
-				for( int i = 0 ; i < _gatshaData.GatshaGetMonsters.Count ; ++i ) {
-					foreach( GameObject obj in _monsterIconList ) {
-						if( obj.name == _gatshaData.GatshaGetMonsters[i].Id ) {
-							SefDropStart( obj );
+				//スキップ確認
+				if( _gatshaData.SkipFlag == true ) {
+					MonsterIconOpen();
+				}
+				else {
+					// Every cell whose name equals a drawn monster's Id gets a drop effect on its
+					// IconBef face.
+					for( int i = 0 ; i < _gatshaData.GatshaGetMonsters.Count ; ++i ) {
+						foreach( GameObject obj in _monsterIconList ) {
+							if( obj.name == _gatshaData.GatshaGetMonsters[i].Id ) {
+								SefDropStart( obj );
+							}
 						}
 					}
 				}
@@ -471,8 +506,7 @@
 
 		private	void GatshaNewStepOpenIcon() {
 			//終了待ち
-			_delayTime -= Director.DeltaTime;
-			if( _delayTime <= 0.0f ) {
+			if( IsStepWaitEnd() == true ) {
 				_delayTime = _timeOpenEnd;
 
 				_newMonsterStep = GatshaGetMonsterCreate.DrawGatshaNewStep.End;
@@ -514,20 +548,7 @@
 				}
 				else {
 					//アイコン画像切り替え
-					for( int i = 0 ; i < _gatshaData.GatshaGetMonsters.Count ; ++i ) {
-						foreach( GameObject obj in _monsterIconList ) {
-							if( obj.name == _gatshaData.GatshaGetMonsters[i].Id ) {
-								GameObject obj2;
-
-								obj2 = obj.transform.FindChild( "Icon" ).gameObject;
-								obj2.SetActive( true );
-
-								obj2 = obj.transform.FindChild( "IconBef" ).gameObject;
-								obj2.SetActive( false );
-								break;
-							}
-						}
-					}
+					MonsterIconOpen();
 
 					//終了ループ
 					_newMonsterStep = GatshaGetMonsterCreate.DrawGatshaNewStep.EndLoop;
@@ -537,26 +558,11 @@
 
 		private void GatshaNewStepNextCheck() {
 			//終了待ち
-			_delayTime -= Director.DeltaTime;
-			// After _timeOpenEnd (1 s), the full faces are shown and End then holds until the
-			// ApplyAction callback fires.
-			if( _delayTime <= 0.0f ) {
+			// After _timeOpenEnd (1 s), or at once when skipping, the full faces are shown and End
+			// then holds until the ApplyAction callback fires.
+			if( IsStepWaitEnd() == true ) {
 				//アイコン画像切り替え
-				for( int i = 0 ; i < _gatshaData.GatshaGetMonsters.Count ; ++i ) {
-					foreach( GameObject obj in _monsterIconList ) {
-						if( obj.name == _gatshaData.GatshaGetMonsters[i].Id ) {
-							GameObject	obj2;
-
-							obj2 = obj.transform.FindChild( "Icon" ).gameObject;
-							obj2.SetActive( true );
-
-							obj2 = obj.transform.FindChild( "IconBef" ).gameObject;
-							obj2.SetActive( false );
-
-							break;
-						}
-					}
-				}
+				MonsterIconOpen();
 
 				_newMonsterStep = GatshaGetMonsterCreate.DrawGatshaNewStep.End;
 			}
